A field record carries three separate examples: a text, a value and a number. Whoever shows fields for selection must decide which of them is filled, cope with long or multi-line texts, and react when any of them changes. The record gives no help with that.

We want one short, single-line, bindable example per record that is always current, also after clearing or copying a record, and that never briefly shows a mix of two records. It is for display only: the serialized JSON must stay as it is, and existing members must keep their results.

The record keeps its examples in three places: ExampleText, ExampleValue and ExampleNumber. Each has its own setter, and each setter does nothing beyond calling SetProperty on its own backing field. A view that wants to show an example therefore binds to three things at once and has to work out by itself which one carries something. Nothing in the record expresses that the three belong together, although a person choosing a field only wants to see what its content looks like.

I know that a selection dialog takes a collection of these records, and that the payroll result holds a list of them. The first is where a short example helps most, because a row has little room. The second matters for a different reason: that list probably travels as JSON, so whatever I introduce for display must not turn up in the serialized form.

The obvious place for the choice is the record itself. A converter in the dialog could combine the three values, but then the rule lives in the view and every further view repeats it. So I introduce a read-only ExamplePreview on the record, with a private setter that goes through SetProperty exactly as the other properties do. That way I rely on nothing in BindableBase that the class does not already use, and the preview should notify its bindings in the same manner as its neighbours.

A purely computed getter would be shorter, but it would have no way to announce a change: the three example setters notify for themselves only, and a bound preview would go stale. Storing the result and refreshing it from those three setters avoids that. Name and Kind do not influence the preview, so their setters need no refresh. I also leave Kind out of the rule on purpose, since nothing here says which kinds exist or which example goes with which kind.

The rule is an order of preference. ExampleText wins if it holds anything other than white space, then ExampleValue under the same test, then ExampleNumber if it is not 0. If none applies, the preview is an empty string. Using the white-space test instead of a comparison with an empty string also covers null, which a caller or a JSON document can assign to the string properties at any time.

The weak spot of that order is a number whose real example is 0. Clear sets ExampleNumber to 0, so the record cannot distinguish an example of zero from no example at all. Showing "0" for every field without examples would be more misleading than showing nothing for the rare genuine zero. I accept this and say so in the summary of the property, so nobody takes it for an oversight.

Text examples may contain line breaks or run long, and neither suits a row. I split on white space, join the pieces with single spaces, and cap the result at 80 characters including the three dots that mark a cut. An ExampleText of "Berlin", a line break and "Hamburg" reaches a bound view today with the break intact; the preview gives "Berlin Hamburg", while ExampleText itself keeps the break.

The bounds deserve care. A line of exactly 80 characters stays whole, because the check is less than or equal. A line of 81 letters without spaces is cut to its first 77 plus the dots, which makes 80 again. If the cut would fall between the two halves of a surrogate pair, I step back one character so that no broken symbol appears, and trailing space before the dots is trimmed. In both cases the preview ends up slightly shorter than 80, which is harmless.

For the number I format with the current culture explicitly. With empty strings and an ExampleNumber of 1250.5, a German culture yields "1250,5" and an invariant one "1250.5". A user reads this text, so the user's own notation is the right one, and doing it inside the record spares each view from setting a binding culture. The text is not recalculated if the culture changes while the program runs; the next change to an example or a clear picks it up, which seems enough.

Clear and the single-record CopyFrom need more than the refresh in the setters. Both assign the properties one after another, in the order Name, Kind, ExampleText, ExampleNumber, ExampleValue. Take a record with ExampleText "Vollzeit" and ExampleNumber 7 that receives a source with an empty text, number 0 and ExampleValue "x12". If each setter refreshed on its own, the preview would go from "Vollzeit" to "7", then to empty, then to "x12". The "7" belongs to neither the finished old view nor the new record.

So I route both methods through one private SetAll that keeps the same order of assignment, holds the preview back while it runs, and refreshes it once afterwards. In the example above the preview then goes straight from "Vollzeit" to "x12". Clear becomes a call with empty strings and 0, which are the very values it assigns today. The two methods also stop repeating the same five assignments, so a future field has a single place to be written.

Holding back uses a flag that is reset in a finally block. A handler attached to one of the properties could throw in the middle of SetAll, and without that protection the preview would stay frozen until a later Clear or CopyFrom ran to its end. If that happens the exception still reaches the caller, and the next change to an example brings the preview up to date. A fresh instance is covered as well: once Clear has run, the preview is an empty string instead of null.

The serialized form stays untouched because the property carries JsonIgnore, so it is neither written nor read. When a record is read from JSON, the example setters run and the preview follows from them. What a caller can notice is one more public property and its change notification. Whether the dialog generates its columns automatically still has to be checked, as an automatic grid would probably gain a column; that would have to be settled in the dialog.

Tests should pin down the preference order, including a white-space-only ExampleText falling through to ExampleValue, and a 0 giving an empty preview. They should cover lengths 80 and 81, a line break inside the text, and a number under a fixed culture. One test should copy the "x12" source over the "Vollzeit" record while recording each value the preview takes, and expect no "7". A last one should serialize a filled record and confirm that the preview is absent while the other properties keep their values.

@@ -2,10 +2,13 @@
  * Holds one field description (a name, a kind, two example strings and an example number) as a
  * bindable data object. The constructor calls Clear, so a new instance starts with empty strings
  * and 0. CopyFrom copies a single record or the first element of a list, and clears instead when
- * there is nothing to copy.
+ * there is nothing to copy. ExamplePreview sums up the three examples in one short line for
+ * display; it follows every change of them and is never serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -25,14 +28,38 @@
     private string _exampleText;
     private string _exampleValue;
     private decimal _exampleNumber;
+    private string _examplePreview;
+    private bool _previewSuspended;
+
+    private const int PreviewMaxLength = 80;
+    private const string PreviewEllipsis = "...";
 
     public void Clear()
     {
-      Name = "";
-      Kind = "";
-      ExampleText = "";
-      ExampleNumber = 0;
-      ExampleValue = "";
+      SetAll("", "", "", 0, "");
+    }
+
+    /// <summary>
+    /// Writes all fields as one step, so the preview is worked out once and never from a mix of
+    /// old and new values.
+    /// </summary>
+    private void SetAll(string name, string kind, string exampleText, decimal exampleNumber, string exampleValue)
+    {
+      _previewSuspended = true;
+      try
+      {
+        Name = name;
+        Kind = kind;
+        ExampleText = exampleText;
+        ExampleNumber = exampleNumber;
+        ExampleValue = exampleValue;
+      }
+      finally
+      {
+        _previewSuspended = false;
+      }
+
+      UpdateExamplePreview();
     }
 
     /// <summary>
@@ -46,11 +73,7 @@
         return;
       }
 
-      Name = source.Name;
-      Kind = source.Kind;
-      ExampleText = source.ExampleText;
-      ExampleNumber = source.ExampleNumber;
-      ExampleValue = source.ExampleValue;
+      SetAll(source.Name, source.Kind, source.ExampleText, source.ExampleNumber, source.ExampleValue);
     }
 
     /// <summary>
@@ -107,6 +130,7 @@
       set
       {
         SetProperty(ref _exampleText, value);
+        UpdateExamplePreview();
       }
     }
 
@@ -121,6 +145,7 @@
       set
       {
         SetProperty(ref _exampleValue, value);
+        UpdateExamplePreview();
       }
     }
 
@@ -137,7 +162,59 @@
       set
       {
         SetProperty(ref _exampleNumber, value);
-      }
+        UpdateExamplePreview();
+      }
+    }
+
+    /// <summary>
+    /// One short line for display: the first filled one of ExampleText, ExampleValue and
+    /// ExampleNumber. A number of 0 counts as not filled, because Clear sets it too.
+    /// </summary>
+    [JsonIgnore]
+    public string ExamplePreview
+    {
+      get
+      {
+        return _examplePreview;
+      }
+      private set
+      {
+        SetProperty(ref _examplePreview, value);
+      }
+    }
+
+    private void UpdateExamplePreview()
+    {
+      if (_previewSuspended)
+      {
+        return;
+      }
+
+      string text = string.IsNullOrWhiteSpace(ExampleText) ? ExampleValue : ExampleText;
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        text = ExampleNumber == 0 ? "" : ExampleNumber.ToString(CultureInfo.CurrentCulture);
+      }
+
+      ExamplePreview = ToPreviewLine(text);
+    }
+
+    private static string ToPreviewLine(string text)
+    {
+      string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      if (line.Length <= PreviewMaxLength)
+      {
+        return line;
+      }
+
+      int length = PreviewMaxLength - PreviewEllipsis.Length;
+      // Do not cut a surrogate pair in half.
+      if (char.IsHighSurrogate(line[length - 1]))
+      {
+        length--;
+      }
+
+      return line.Substring(0, length).TrimEnd() + PreviewEllipsis;
     }
   }
 }
